The last-coffee text on the machine status screen is only correct at the moment it is read. If the screen stays open, the text keeps showing the same age until another coffee is made. It also stops following the machine when the current one is replaced: the text is not refreshed for the new machine, and coffees made on that machine are not picked up. The text should keep pace with the passing time while the screen is alive and always describe the current machine. All of this must end when the screen is disposed.

The last-coffee text describes an age, so it goes out of date even when nothing about the machine changes. Bindings only re-read a property when they are told to, and today the one source of that signal for this text is the handler attached to `DataMachine`. The clock advancing raises no event, so an open status screen keeps whatever age it first displayed.

There is a second gap in the same feature. The constructor attaches `DataMachinePropertyChanged` to whichever `DataMachine` exists at that moment, and to nothing if it is null. When `AppContext` later announces a different `DataMachine`, the handler raises `Machine` and `MachineName` only. The subscription stays on the old object, and the text is not re-raised. A periodic refresh would hide part of this, but a coffee made on the new machine would still appear late, so I want both handled together.

Disposal has the matching flaw. It removes the handler from the machine that is current at that point. If machine A was subscribed and B is current, the removal does nothing on B and A keeps a reference to the view model. Remembering the object actually subscribed to solves this, so I keep it in `observedMachine` and let one method, `ObserveMachine`, detach from the old machine and attach to the new. Passing null simply detaches, which is what disposal needs.

For the passing of time, I prefer a small async loop over a platform timer. The class already relies on tasks, `Task.Delay` takes a cancellation token, and an await started from the constructor resumes on the context captured there. The screen is probably constructed on the UI thread, in which case the notifications arrive there too. The only extra import is `System.Threading`, for the token types.

A fixed sixty-second tick would be simpler but could trail the true age by almost a minute. Instead each wait runs to the next whole minute of the coffee's age. Take a coffee made 125 seconds ago: the remainder is 5 seconds, so the wait is 55 seconds and the notification comes when the age reaches three minutes. Today the same screen receives no notification at that point and still shows the age it had at 125 seconds. Hour boundaries are whole minutes as well, so one rule covers both wordings.

I add one millisecond to the wait. `Task.Delay` works in whole milliseconds, so a fractional remainder would be truncated and the loop could wake marginally before the boundary, read the old text and go straight round again. The extra millisecond is invisible to a user. A timer may still fire slightly early, and then the next computed wait is simply very short, so the loop corrects itself.

The odd inputs need no special branches. With no machine I treat the age as zero and wait a minute. An unset date gives an enormous age, whose remainder still yields a wait of no more than about a minute, and the extra notification just makes the binding read the same text again. A date slightly in the future, which a skewed clock could produce, gives a negative remainder: five seconds ahead means a wait of 65 seconds, which is exactly when the age becomes one minute.

I considered restarting the loop whenever the date or the machine changes, and decided against it. The existing handler should already raise the text for a new coffee, and a replaced machine now raises it directly. The loop then wakes on its old schedule, usually within a minute, and realigns. For a fresh coffee that is normally early enough to catch the first boundary. For a replaced machine with an older coffee, one step may be late by less than a minute, which seems a fair price for a single loop and a single token source.

I also raise the notification on every wake without comparing the text to the previous one. Remembering the last value inside the loop would go wrong when another handler has refreshed the binding in between, because the loop could see its own old value again and stay silent. One cheap string read a minute is not worth that risk.

Shutdown deserves care. `Dispose` cancels the token, which ends a pending delay with an `OperationCanceledException` that the loop swallows. A delay can also finish just before the cancellation, with its continuation still queued, so the loop checks the token again before notifying. I leave the token source undisposed: it has no timer of its own, and a repeated `Dispose` can then call `Cancel` harmlessly. A screen that is never disposed keeps its loop, but the subscription on the long-lived `AppContext` would already hold it.

Nothing changes for whoever creates the screen. It is registered as the "MachineStatus" page by its view model type, and the constructors keep their signatures. The existing notifications for `Machine` and `MachineName` stay in the same order, with `LastCoffeeDateText` following them. The file's header comment, the constructor comment and those in the `AppContext` handler and `Dispose` all describe the old subscription behaviour, so they have to be brought in line.

Tests should pin three things. After `DataMachine` goes from A to B, `LastCoffeeDateText` is raised once for the swap, a later date change on B raises it, and one on A does not. After disposal neither machine raises anything on the view model, even if B was swapped in after construction. For the clock, a coffee dated 59 seconds ago should produce a notification within a couple of seconds, and none should follow once the view model is disposed; that one needs a real short wait, since the code reads `DateTime.Now` directly.

@@ -3,11 +3,13 @@
  * from AppContext.Instance and its MachineManager, along with commands that navigate elsewhere or
  * call the manager. The constructor subscribes to property changes on AppContext, the current
  * DataMachine and the manager, and relays them as change notifications for the bound properties
- * that depend on them. Dispose removes those same handlers. Construction also wires the navigation
- * bar's third right button to the on/off toggle and starts a Bluetooth check that it does not
- * await.
+ * that depend on them; when DataMachine is replaced, its subscription moves to the new machine. A
+ * loop also re-raises the last-coffee text as the coffee ages. Dispose removes the handlers and
+ * stops the loop. Construction also wires the navigation bar's third right button to the on/off
+ * toggle and starts a Bluetooth check that it does not await.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using GALVEFEN.MobileFramework.Services;
 using System.Threading.Tasks;
@@ -32,6 +34,17 @@
 		/// </summary>
 		bool showPairWarning;
 
+		/// <summary>
+		/// The machine DataMachinePropertyChanged is attached to, or null. Changed only by
+		/// ObserveMachine.
+		/// </summary>
+		Machine observedMachine;
+
+		/// <summary>
+		/// Cancelled by Dispose to stop RefreshLastCoffeeTextAsync.
+		/// </summary>
+		readonly CancellationTokenSource lastCoffeeRefresh = new CancellationTokenSource();
+
         public Machine Machine
         {
             get
@@ -221,12 +234,12 @@
             // Dispose must unsubscribe the same handlers to release it.
             AppContext.Instance.PropertyChanged += AppContextPropertyChanged;
 
-            // DataMachine may be null at this point, in which case no last-coffee updates are
-            // relayed from this constructor.
-            if (AppContext.Instance.DataMachine != null)
-            {
-                AppContext.Instance.DataMachine.PropertyChanged += DataMachinePropertyChanged;
-            }
+            // DataMachine may be null at this point; AppContextPropertyChanged attaches to the
+            // machine that is set later.
+            ObserveMachine(AppContext.Instance.DataMachine);
+
+            // Not awaited: the loop runs until Dispose cancels it.
+            RefreshLastCoffeeTextAsync(lastCoffeeRefresh.Token);
 
             // The power button's visibility is taken from the connection state at construction
             // time.
@@ -257,7 +270,8 @@
         private void AppContextPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A change of Machine makes bindings re-read IsConnected and CanSkip; a change of
-            // DataMachine refreshes Machine and MachineName.
+            // DataMachine moves the subscription to the new machine and refreshes Machine,
+            // MachineName and LastCoffeeDateText.
             if(e.PropertyName == nameof(AppContext.Instance.Machine))
             {
                 NotifyPropertyChanged(nameof(IsConnected));
@@ -267,7 +281,9 @@
             if (e.PropertyName == nameof(AppContext.Instance.DataMachine))
             {
                 NotifyPropertyChanged(nameof(Machine));
+                ObserveMachine(AppContext.Instance.DataMachine);
                 NotifyPropertyChanged(nameof(MachineName));
+                NotifyPropertyChanged(nameof(LastCoffeeDateText));
             }
         }
 
@@ -289,14 +305,13 @@
         {
             base.Dispose(disposing);
 
-            // Mirrors the constructor's subscriptions; the DataMachine handler is removed from
-            // whichever DataMachine is current when Dispose runs.
+            lastCoffeeRefresh.Cancel();
+
+            // Mirrors the constructor's subscriptions; the machine handler is removed from the
+            // machine it was last attached to.
             AppContext.Instance.PropertyChanged -= AppContextPropertyChanged;
 
-            if (AppContext.Instance.DataMachine != null)
-            {
-                AppContext.Instance.DataMachine.PropertyChanged -= DataMachinePropertyChanged;
-            }
+            ObserveMachine(null);
 
             MachineManager.PropertyChanged -= MachineManagerPropertyChanged;
         }
@@ -340,6 +355,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the last-coffee subscription to the given machine; null only detaches.
+        /// </summary>
+        private void ObserveMachine(Machine machine)
+        {
+            if (observedMachine != null)
+            {
+                observedMachine.PropertyChanged -= DataMachinePropertyChanged;
+            }
+
+            observedMachine = machine;
+
+            if (observedMachine != null)
+            {
+                observedMachine.PropertyChanged += DataMachinePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises LastCoffeeDateText at each whole minute of the coffee's age until cancelled.
+        /// </summary>
+        private async Task RefreshLastCoffeeTextAsync(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(GetLastCoffeeRefreshDelay(), token);
+                    // The delay may have finished just before Dispose cancelled the token.
+                    token.ThrowIfCancellationRequested();
+                    NotifyPropertyChanged(nameof(LastCoffeeDateText));
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Time until the coffee's age reaches its next whole minute: an age of 125 s gives 55 s.
+        /// </summary>
+        private TimeSpan GetLastCoffeeRefreshDelay()
+        {
+            var age = Machine != null ? DateTime.Now - Machine.LastCoffeeDate : TimeSpan.Zero;
+            var wait = TimeSpan.TicksPerMinute - age.Ticks % TimeSpan.TicksPerMinute;
+
+            // Task.Delay drops fractions of a millisecond; the extra one avoids waking too early.
+            return TimeSpan.FromTicks(wait + TimeSpan.TicksPerMillisecond);
+        }
+
 		private async Task ToggleOnOff()
 		{
             // The direction is decided from IsTurnedOn at the moment of the tap.
